The list's only mutators, the two CopyFrom overloads, change the stored list in place, item by item. If one of them fails partway, the list is left half-changed. An ArrayList with one element of the wrong type leaves the old items cleared and a partial set appended. Copying a list into itself either throws after one item has been appended or, when clearing, ends up empty. A CopyFrom made while a caller is enumerating the list breaks that enumeration. CopyFrom should be all-or-nothing, work on itself, and not disturb enumerations already running.

Today `objList` is a `readonly` field holding one `List<T>` for the object's whole life. Both CopyFrom overloads work on that list directly. When `canClear` is set they call `objList.Clear()` first, then loop over the source and call `objList.Add` for each item. Everything else in the class reads that same list: the indexer, `Count`, `Contains`, `ToList` and `GetEnumerator`, which hands out `objList.GetEnumerator()`.

Changing the live list in place causes three separate failures.

The first is a partial update. The ArrayList overload's foreach casts each element to T. Its own comment already says the cast throws InvalidCastException and that items appended before it stay. Take a list holding [1, 2] and call CopyFrom with an ArrayList {3, "x"} and `canClear` true. The list is cleared, 3 is appended, and the cast of "x" throws. The caller is left with [3]: neither the old contents nor the intended ones.

The second is copying a list into itself. With `canClear` false, the IReadOnlyList overload enumerates `this`, and that enumerator runs over `objList`. The first `Add` changes `objList` under that enumerator, so the next MoveNext throws InvalidOperationException. Starting from [1, 2], the list ends as [1, 2, 1] plus an exception. With `canClear` true, the clear runs before the loop, so the source is already empty when it is read, and the list silently becomes empty.

The third affects outside readers. Any caller in the middle of a foreach over this object holds a `List<T>` enumerator. If CopyFrom runs during that loop, for example from the loop body, the enumerator's next MoveNext throws.

All three share one cause: the list being read is the list being written. My fix is to never change a list once it is in place. Each CopyFrom builds the full new contents in a separate `List<T>`. When `canClear` is false, that list starts as a copy of the current items; otherwise it starts empty. The source is appended to it, and only at the very end is it assigned to `objList`. For that, the field drops `readonly`, and its comment changes to say the list is replaced as a whole and never changed afterwards. The field is still never null, because every path assigns a freshly built list. A small private helper picks the starting list from `canClear` so both overloads share that choice.

I considered a narrower alternative: stage only the new items, then clear and add them to the live list. That would fix the partial update and the self-copy. It would still change the list that outside enumerators are walking, so the third failure would remain. Catching the exception and rolling back is clumsier and still exposes the half-built state while the loop runs. Swapping the reference fixes all three at once.

The cost is that an appending CopyFrom now copies the existing items once more. For a wrapper whose stated job is mostly reading, that is acceptable.

Here are the earlier examples under the new lines. The ArrayList {3, "x"} call on [1, 2] still throws InvalidCastException, from the same foreach cast. The throw happens while filling the staged list, before `objList = staged` runs, so the object still holds [1, 2]. CopyFrom(this, false) on [1, 2] stages a copy [1, 2] and enumerates `this`, which still points at the untouched old list, so no exception occurs. It then publishes [1, 2, 1, 2]. CopyFrom(this, true) stages an empty list, reads the old [1, 2] into it, and publishes [1, 2] instead of emptying the list.

The null-source case has to keep its documented behaviour. CopyFrom(null, true) still ends empty, because the staged list starts empty and nothing is added. The old comment about clearing before the null check would now be false, so it is reworded to say the old items are left out rather than cleared. CopyFrom(null, false) still leaves the same items, now in a new copy. The ArrayList comment is corrected: items no longer stay after a failed cast, and the contents are unchanged. The file header's description of how CopyFrom works changes to match.

`GetEnumerator` needs no code change. It already returns the enumerator of whatever list `objList` points at when it is called. After a swap, that old list is never touched again, so an enumeration in progress finishes over the items it started with. I add a comment there stating this, since callers now depend on it. The indexer, `Count`, `Contains` and `ToList` read the current list just as before.

I am not claiming thread safety. There is no lock and no volatile read. The reference swap only removes the partial states a single thread could observe, and I keep the comments to that.

Several callers will notice the difference, and the task names each one. A failed ArrayList copy now leaves the contents unchanged. Self-copy with `canClear` false now doubles the items instead of throwing InvalidOperationException. Self-copy with `canClear` true keeps the items instead of emptying the list. CopyFrom during a foreach no longer breaks that foreach.

Tests should pin each of these down. CopyFrom(this, false) on [1, 2] should give [1, 2, 1, 2] with no exception. CopyFrom(this, true) should keep [1, 2]. An ArrayList {3, "x"} should throw InvalidCastException and leave [1, 2]. Calling CopyFrom inside a foreach should let the loop visit exactly the original items. CopyFrom(null, true) should still empty the list, and CopyFrom(null, false) should leave it as it was.

@@ -1,7 +1,10 @@
 /*
  * Generic list wrapper that keeps its own private List<T> copy and exposes indexed reads, count,
  * membership and enumeration over it. Only the two CopyFrom overloads change the contents; each
- * optionally clears, then appends.
+ * builds the complete new contents in a separate list (optionally leaving out the old items, then
+ * appending) and only then puts that list in place of the old one. A CopyFrom that throws leaves
+ * the contents as they were, copying a list into itself works, and an enumeration already in
+ * progress keeps walking the items it started with.
  */
 using System;
 using System.Collections;
@@ -14,9 +17,10 @@
     public class ReadOnlyList<T> : DotNetAgent.BasicTypes.IReadOnlyList<T>
     {
         /// <summary>
-        /// Always a List&lt;T&gt; set in the constructor, so it is never null.
+        /// Always a List&lt;T&gt;, set in the constructor and replaced as a whole by CopyFrom, so it
+        /// is never null. The list it points to is never changed after it is put in place.
         /// </summary>
-        private readonly IList<T> objList;
+        private IList<T> objList;
 
         public ReadOnlyList(IList<T> list)
         {
@@ -37,6 +41,8 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            // Enumerates the list in place right now; a later CopyFrom puts another list in its
+            // place and does not disturb this enumeration.
             return this.objList.GetEnumerator(); 
         }
 
@@ -47,35 +53,46 @@
 
         public void CopyFrom(DotNetAgent.BasicTypes.IReadOnlyList<T> source, bool canClear)
         {
-            // Clearing runs before the null check, so CopyFrom(null, true) empties the list.
-            if (canClear)
-            {
-                objList.Clear();
-            }
+            // The old items are left out of the new list rather than cleared, so CopyFrom(null, true)
+            // still ends with an empty list and CopyFrom(this, ...) reads the items it started with.
+            List<T> staged = StartStaging(canClear);
             if (source != null)
             {
                 foreach (T item in source)
                 {
-                    objList.Add(item);
+                    staged.Add(item);
                 }
             }
+            objList = staged;
         }
 
         public void CopyFrom(System.Collections.ArrayList source, bool canClear)
         {
-            if (canClear)
-            {
-                objList.Clear();
-            }
+            List<T> staged = StartStaging(canClear);
             if (source != null)
             {
                 // The foreach casts each ArrayList element to T, throwing InvalidCastException on
-                // an element of another type; items appended before it stay.
+                // an element of another type; that happens before the new list is put in place,
+                // so the contents stay as they were.
                 foreach (T item in source)
                 {
-                    objList.Add(item);
+                    staged.Add(item);
                 }
             }
+            objList = staged;
+        }
+
+        /// <summary>
+        /// Starts the list a CopyFrom fills: empty when canClear is set, otherwise a copy of the
+        /// current items so that new ones are appended after them.
+        /// </summary>
+        private List<T> StartStaging(bool canClear)
+        {
+            if (canClear)
+            {
+                return new List<T>();
+            }
+            return new List<T>(objList);
         }
 
         #endregion
